A fuse remembers every bit of ignition force it has ever received on a peer. A spark that brushes it now and another that brushes it minutes later count the same as steady heating, so a fuse can light from stray touches that have nothing to do with each other. Designers should be able to let a fuse cool down: partial force fades at a chosen rate once no new force has arrived for a short, adjustable time. Cooling must be off by default, so existing fuses light exactly as they do today, and instant ignition must always work.

The fuse keeps a running total in `_appliedIgnitionForce`. `Ignite` adds `ignitionForce` to it and compares the result with `_ignitionThreshold`. The comment on the total says it is never reset, and the addition in `Ignite` takes no account of when earlier force arrived. Partial force therefore has no age: a touch from long ago weighs as much as one from the current frame.

With the default threshold of 100, suppose a fuse gets a force of 60 and then another 60 ten seconds later. Under the present lines the total goes from 60 to 120, which is not below 100, so the second call goes on to ignite. That is right for two quick touches but odd for two unrelated ones. No setting lets a designer tell these cases apart, because the threshold only says how much force is needed, not how soon.

I want cooling as a serialized option next to `_ignitionThreshold`, since it qualifies what that value means. One setting is the force lost per second, and zero means applied force is kept for good. Zero is the default, because existing prefabs and scenes have no stored value for a new field and take the initializer. Their fuses then keep adding up force as they do now.

The second setting is a delay before cooling begins, with a default of 0.5 seconds. Some ignition sources probably apply small amounts of force in repeated calls. If cooling ran between those calls, a weak but steady source could lose as much as it gives and never light the fuse. With the delay, gaps of up to half a second cost nothing, and the rate describes only what happens after the source has gone away. Both fields get `Min(0f)`, so the inspector does not accept a negative rate or delay.

The obvious way to cool is an `Update` that lowers the total every frame. I prefer to work the loss out when the next force arrives, from the time since the previous one. The lines that use the total do so only when force is added, so nobody can notice that the subtraction happens late. A scene with many idle fuses then pays nothing per frame. It needs one more private field, holding `Time.time` at the latest force.

Cooling has to happen before the new force is added; otherwise the new force would be cooled for a period in which it had not yet arrived. With a rate of 20 and a delay of 0.5, the ten-second example has 9.5 seconds of cooling, worth 190. The stored 60 drops to zero, the second call brings the total to 60, and the fuse stays unlit. If the second 60 comes after one second instead, cooling lasts half a second and costs 10. The total becomes 50 plus 60, which is 110, and the fuse lights.

The subtraction must stop at zero. Otherwise a long idle period would build up a debt that later force has to repay, and `IgniteInstant` would fail, because it adds exactly `_ignitionThreshold` and relies on a non-negative starting total. With the floor at zero, a fully cooled fuse plus the whole threshold still meets the threshold in one call. When the rate is zero I skip the subtraction and the floor entirely, so even an unusual negative total is left as it is today. The very first call is harmless too: the stored time is still zero, so the idle time may be large, but there is no force to lose yet.

The total is local to each peer, and I keep cooling local as well. Sending it over the network would mean more synchronised state for a value that peers do not share now, and only the ignited and used states matter to everyone. The one difference on a client is the short wait between asking the server and seeing the ignited value. If cooling is on and that wait exceeds the delay, a later call may find the total below the threshold again. The first request has already been sent by then, so this should do no harm.

Callers need no change. `BaseFireworkBehavior` passes force through `_fuse.Ignite` and `_fuse.IgniteInstant`, and both keep their signatures. `FiringSystemElectricFuse` derives from `Fuse`, so it gets the same settings, also off. Three comments do need rewording: the file header, the example on `_ignitionThreshold`, which holds only if nothing cools in between, and the statement that the total is never reset.

Tests should pin down that a rate of zero lights on the second 60 whatever the gap, and that with cooling on, the one-second and ten-second gaps give opposite results. They should also cover a gap shorter than the delay, which must lose nothing, and `IgniteInstant` after a long idle period. Since the calculation uses `Time.time`, these are probably play mode tests, and they should allow a small tolerance around the delay.

@@ -1,5 +1,6 @@
 /*
- * Ignite adds force to a running total kept on each peer. Once the total reaches the threshold,
+ * Ignite adds force to a running total kept on each peer. With a cooling rate set, the total
+ * fades again while no force arrives. Once the total reaches the threshold,
  * the server sets the ignited network variable and starts a coroutine that marks the fuse used
  * after the fuse time, while a client asks the server by RPC instead. The two value-change
  * handlers run wherever the variables change and drive the effect, the burning sound and the
@@ -27,9 +28,19 @@
         [SerializeField] private FuseConnectionPoint _connectionPoint;
         /// <summary>
         /// Total force needed before the fuse lights; e.g. with 100, two calls of 60 light it on
-        /// the second call, since the total then reaches 120.
+        /// the second call, since the total then reaches 120 if nothing has cooled in between.
         /// </summary>
         [SerializeField] private float _ignitionThreshold = 100f;
+        /// <summary>
+        /// Force lost per second while the fuse cools; e.g. with 20, a total of 60 is gone after
+        /// three seconds of cooling. Zero turns cooling off, so applied force is kept for good.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _ignitionCoolingRate = 0f;
+        /// <summary>
+        /// Seconds without new force before cooling starts, so that a source which applies force
+        /// in small, repeated steps loses nothing between them.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _ignitionCoolingDelay = 0.5f;
         [SerializeField] private float _fuseTime = 3f;
         [SerializeField] private ParticleSystem _fuseEffect;
         [SerializeField, GameSound] private string _fuseBurningSound;
@@ -37,10 +48,14 @@
         private readonly NetworkVariable<bool> _isIgnited = new NetworkVariable<bool>(writePerm: NetworkVariableWritePermission.Server);
         private readonly NetworkVariable<bool> _isUsed = new NetworkVariable<bool>(writePerm: NetworkVariableWritePermission.Server);
         /// <summary>
-        /// Kept only on this peer and never reset, so partial force adds up over calls and is not
-        /// shared with other peers.
+        /// Kept only on this peer and not shared with other peers. Partial force adds up over
+        /// calls, and fades between them only if a cooling rate is set.
         /// </summary>
         private float _appliedIgnitionForce;
+        /// <summary>
+        /// Time.time when force last arrived on this peer; cooling is measured from here.
+        /// </summary>
+        private float _lastIgnitionForceTime;
 
         public event Action<IFuse> OnFuseIgnited;
         public event Action<IFuse> OnFuseCompleted;
@@ -72,6 +87,8 @@
                 return;
             }
 
+            // Cool first, so the new force is not reduced for time before it arrived.
+            CoolAppliedIgnitionForce();
             _appliedIgnitionForce += ignitionForce;
             if (_appliedIgnitionForce < _ignitionThreshold)
             {
@@ -96,6 +113,31 @@
             // Adds the whole threshold, so the total reaches it in one call from any non-negative
             // starting total.
             Ignite(_ignitionThreshold);
+        }
+
+        /// <summary>
+        /// Takes off the force lost since force last arrived. This is worked out when new force
+        /// comes in, so an idle fuse needs no per-frame update.
+        /// </summary>
+        private void CoolAppliedIgnitionForce()
+        {
+            var idleTime = Time.time - _lastIgnitionForceTime;
+            _lastIgnitionForceTime = Time.time;
+
+            if (_ignitionCoolingRate <= 0f)
+            {
+                return;
+            }
+
+            var coolingTime = idleTime - _ignitionCoolingDelay;
+            if (coolingTime <= 0f)
+            {
+                return;
+            }
+
+            // Stops at zero, so a long idle time leaves no debt and IgniteInstant still reaches
+            // the threshold in one call.
+            _appliedIgnitionForce = Mathf.Max(0f, _appliedIgnitionForce - _ignitionCoolingRate * coolingTime);
         }
 
         /// <summary>
